Event Logic write progress is misleading. The V2 write counts messages, so a tiny message moves the bar as far as a large one, and nothing is reported until the first erase-and-write request has finished. The V4 write reports where the last chunk started, so a completed write never shows as complete. Both writes should report configuration bytes the device has accepted against the configuration length in bytes, starting with zero before the first request and ending at the full length. A configuration with no bytes should report nothing. Requests sent to the device must stay the same.

The two protected write helpers both take a SwiftProgress, but they use it for different things. WriteElConfigurationV2 passes elConfiguration.Count as the total and a message number as the position, while WriteElConfigurationV4 passes elConfiguration.Length and the loop variable i. A receiver therefore gets messages from one protocol and bytes from the other, with nothing in the arguments to tell it which unit it has been given.

The V4 case is plainly wrong at the end. The report follows the request, but i is only advanced by maxLen after the report, so the value is the start of the chunk that has just been accepted. Take a configuration of 2000 bytes with maxLen at 768. The present code reports 0, 768 and 1536 of 2000 and then returns. A receiver that waits for position to equal total waits forever, and one that draws a bar stops at about 77 percent after a successful write.

Small configurations make it worse. The one that ClearEl sends through the V4 helper is five bytes long, and although it passes null for progress, any configuration of that size with a receiver attached would give a single report of 0 of 5. The only thing the user is told about a finished write is that nothing has been written.

The V2 case does finish at its total, but the steps in between say little. With messages of 100, 200 and 700 bytes it reports 1, 2 and 3 of 3, so two thirds of the bar is gone once 300 of 1000 bytes are on the device. The first request also erases, which makes it probably the slowest of all, and the receiver hears nothing at all until that request returns.

I want one rule for both helpers: the total is the configuration length in bytes, the position is the number of configuration bytes in requests the device has accepted, and a zero position is reported before the first request goes out. The V2 example then gives 0, 100, 300 and 1000 of 1000, and the V4 example gives 0, 768, 1536 and 2000 of 2000. Five bytes give 0 and 5 of 5.

The smallest repair would be to report i + len in V4 and leave V2 alone. That fixes the missing end but keeps the two units apart, and it still leaves the receiver silent during the erase. Going the other way, counting chunks in V4 as V2 counts messages, would make the units agree but would throw away the better measure. Bytes are what the size limit is already expressed in, so both helpers have the total at hand: len in V2 and elConfiguration.Length in V4.

The rule has some state behind it, namely the total, the running count and the receiver, and it has to behave identically in both places. I put that in a small private nested class, ElWriteTracker, with Start for the zero position and Advance for an accepted request. Two copies of a running sum would be short enough, but they could come to disagree, and the rule about empty configurations would have to be repeated as well. It stays private because derived classes only need the helpers.

Order matters around the request. Advance has to come after Request returns, so that an exception from the client leaves the last report at what the device has really accepted. Start has to come after the argument checks, so that a rejected configuration produces no progress at all. In V4 that also means after the check that maxLen is positive, since that failure happens before anything is sent too.

What is counted needs care in V4, because each request carries a two-byte header in front of the chunk; the copy goes to position 2 of binary. Advancing by binary.Length would overshoot the total by two for every request. Advancing by len counts only the configuration bytes copied in. Advancing by maxLen would overshoot on a short final chunk: in the example it would claim 2304 of 2000.

A total of zero is the awkward edge. The V4 helper sends no request for an empty configuration and so reports nothing today; an unconditional zero report would introduce a 0 of 0, and a receiver computing a ratio would probably divide by it. The tracker stays silent when the total is zero, which preserves that case. In V2 it does change one odd input: a list holding a single empty message reports 1 of 1 today and will report nothing, although its request still goes out.

The same guard takes care of an empty list in V2. The present comment says that it throws at the first element before anything is sent, and that remains so: its length is zero, Start reports nothing, and reading elConfiguration[0] throws as before. An empty message inside a list that does have bytes simply repeats the previous position, which is harmless and keeps one report per accepted request.

Receivers will notice the difference, and that is the point of the work. Totals in V2 become byte counts, both helpers give one report more than they have requests, and V4 positions move from chunk starts to chunk ends. A receiver that only relates position to total needs no adjustment. One that shows the V2 numbers as a message count would, and that still has to be checked where progress is consumed. The signatures of the helpers do not change, so SwiftElCommandsV2 and the V4 classes go on calling them as they do now.

The documentation has to say this too, because the progress parameter of both helpers has an empty description. I also want a remark on the two abstract WriteEventLogic overloads: they accept user data beside the configuration, and the helpers know only about the configuration. A full position means that the configuration is on the device, not that the user data has followed, and whoever implements or calls those methods should be able to read that.

Tests should pin the exact sequences through a recording receiver and a fake client: 0, 100, 300, 1000 for the three V2 messages, and 0, 768, 1536, 2000 for V4 with a usable chunk of 768. They should also check that zero arrives before the first request, that a client failing on the second V2 message leaves 100 as the last position, that empty V4 input gives neither request nor report, and that a null receiver is accepted. Comparing the request bytes for the same inputs would confirm that the device traffic is untouched.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Implement SWIFT base EL commands.
     /// </summary>
+    /// <remarks>
+    /// Both write helpers report progress in the same way: the total is the configuration length
+    /// in bytes and the position is the number of configuration bytes accepted by the device.
+    /// The zero position is reported before the first request, the full length after the last one.
+    /// </remarks>
     public abstract class SwiftElBase: IDisposable
     {
         /// <summary>
@@ -39,6 +44,10 @@
         /// <exception cref="SwiftDeviceErrorReplyException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="SwiftDeviceErrorReplyException"></exception>
+        /// <remarks>
+        /// The write helpers of this class count configuration bytes only. User data is not a part
+        /// of the total they report.
+        /// </remarks>
         public abstract void WriteEventLogic(byte[] elConfiguration, byte[] data, [CanBeNull]SwiftProgress progress);
         /// <summary>
         /// Writes the Event Logic's binary messages and user data protected form PELID efect to the device.
@@ -50,6 +59,10 @@
         /// <exception cref="SwiftDeviceErrorReplyException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="SwiftDeviceErrorReplyException"></exception>
+        /// <remarks>
+        /// The write helpers of this class count configuration bytes only, whatever the number of
+        /// messages is. User data is not a part of the total they report.
+        /// </remarks>
         public abstract void WriteEventLogic(List<byte[]> elConfiguration, byte[] data, [CanBeNull]SwiftProgress progress);
         /// <summary>
         /// Sets to factory state Event Logic of the device.
@@ -71,12 +84,63 @@
             ElInfo = elInfo;
         }
         /// <summary>
+        /// Tracks how many configuration bytes the device has accepted during one write.
+        /// </summary>
+        /// <remarks>
+        /// Only configuration bytes are counted. Chunk headers are left out, so the last position
+        /// is equal to the configuration length.
+        /// </remarks>
+        private sealed class ElWriteTracker
+        {
+            private readonly SwiftProgress m_progress;
+            private readonly int m_totalBytes;
+            private int m_writtenBytes;
+
+            /// <summary>
+            /// Initializes internal instance.
+            /// </summary>
+            /// <param name="progress">Receiver of the reports. Could be null.</param>
+            /// <param name="totalBytes">Length of the whole configuration in bytes.</param>
+            public ElWriteTracker([CanBeNull] SwiftProgress progress, int totalBytes)
+            {
+                m_progress = progress;
+                m_totalBytes = totalBytes;
+            }
+            /// <summary>
+            /// Reports the zero position. Has to be called before the first request is sent.
+            /// </summary>
+            public void Start()
+            {
+                Report();
+            }
+            /// <summary>
+            /// Adds the bytes of an accepted request and reports the new position.
+            /// </summary>
+            /// <param name="count">Number of configuration bytes in the request.</param>
+            public void Advance(int count)
+            {
+                m_writtenBytes += count;
+                Report();
+            }
+            private void Report()
+            {
+                // A configuration without bytes has no position to show, and a zero total is
+                // of no use to a receiver that computes a ratio.
+                if (m_totalBytes == 0)
+                    return;
+                m_progress?.Report(new SwiftProgressEventArgs(m_totalBytes, m_writtenBytes));
+            }
+        }
+        /// <summary>
         /// Write Event Logic configuration using SWIFT v2 protocol commands.
         /// </summary>
         /// <param name="swiftClient"></param>
         /// <param name="elConfiguration"></param>
         /// <param name="maxBinarySize"></param>
-        /// <param name="progress"></param>
+        /// <param name="progress">
+        /// Receives the number of bytes in the accepted messages out of the length of all messages.
+        /// Nothing is reported if the messages hold no bytes. Could be null.
+        /// </param>
         protected static void WriteElConfigurationV2(SwiftClient swiftClient, List<byte[]> elConfiguration, uint maxBinarySize, SwiftProgress progress)
         {
             if (elConfiguration == null)
@@ -88,15 +152,19 @@
             if (len > maxBinarySize)
                 throw new ArgumentOutOfRangeException(nameof(elConfiguration), len, $"EL Configuration size exceed maximum value {maxBinarySize} bytes.");
 
+            // The zero position is shown while the device is still busy with the erase.
+            var tracker = new ElWriteTracker(progress, len);
+            tracker.Start();
             // The first message erases and writes, the rest append, so an empty list throws here
             // before anything is sent.
             swiftClient.Request(new SwiftDeviceEraseWriteGeoCfgRequest(elConfiguration[0]));
-            // Progress counts messages, not bytes: with 3 messages it reports 1/3, 2/3 and 3/3.
-            progress?.Report(new SwiftProgressEventArgs(elConfiguration.Count, 1));
+            // Progress counts bytes, not messages: messages of 100, 200 and 700 bytes report
+            // 0, 100, 300 and 1000 of 1000.
+            tracker.Advance(elConfiguration[0].Length);
             for (var i = 1; i < elConfiguration.Count; i++)
             {
                 swiftClient.Request(new SwiftDeviceWriteGeoCfgRequest(elConfiguration[i]));
-                progress?.Report(new SwiftProgressEventArgs(elConfiguration.Count, i+1));
+                tracker.Advance(elConfiguration[i].Length);
             }
         }
         /// <summary>
@@ -105,7 +173,10 @@
         /// <param name="swiftClient"></param>
         /// <param name="elConfiguration"></param>
         /// <param name="maxBinarySize"></param>
-        /// <param name="progress"></param>
+        /// <param name="progress">
+        /// Receives the number of bytes in the accepted chunks out of the configuration length.
+        /// Nothing is reported for an empty configuration. Could be null.
+        /// </param>
         /// <exception cref="SwiftDeviceIoException"></exception>
         protected static void WriteElConfigurationV4([NotNull] SwiftClient swiftClient, byte[] elConfiguration, uint maxBinarySize, SwiftProgress progress)
         {
@@ -125,7 +196,9 @@
             // rejected.
             if (maxLen <= 0)
                 throw new SwiftDeviceIoException($"Wrong Device message size {maxLen}");
-            // An empty configuration sends no request at all.
+            var tracker = new ElWriteTracker(progress, elConfiguration.Length);
+            tracker.Start();
+            // An empty configuration sends no request at all and reports no progress.
             for (int i = 0; i < elConfiguration.Length; )
             {
                 int len;
@@ -150,9 +223,9 @@
                 Buffer.BlockCopy(elConfiguration, i, binary, 2, len);
 
                 swiftClient.Request(new SwiftDeviceWriteElCfgRequest(binary));
-                // Progress reports the start offset of the chunk just sent, so it never reaches
-                // the full length.
-                progress?.Report(new SwiftProgressEventArgs(elConfiguration.Length, i));
+                // Only the chunk bytes count, not the two-byte header, so the final chunk brings
+                // the position exactly to the full length.
+                tracker.Advance(len);
                 i += maxLen;
             }
         }
